On the timesheet list, a filter should take effect only when it is applied and accepted. Today, applying an unusable timesheet ID or pay amount shows an alert but still empties the list and closes the filter page, so the user loses both the results and the chance to correct the entry. Also, changing or resetting the filter without applying it alters what later pages fetch, so the list mixes rows from two different searches. Rejected criteria should leave the list untouched and the filter page open, and scrolling should continue the search last applied.

The filter on this page has no clear moment at which it takes effect. The command that applies it checks the date ranges, but the timesheet ID and the pay amount are only checked inside LoadTimesheet, after the list is already gone. Separately, LoadTimesheet reads FilterTimesheetPageVM afresh for each page, so whatever sits in those fields at scroll time decides what the next page contains. Both symptoms have one cause: reading the criteria, judging them and fetching a page are a single step.

The rejection case is the easier one to follow. ApplyCommand calls CheckValidation, sets IsFromFilter, replaces TimeSheetList with an empty collection, calls LoadTimesheet and then calls AppNavigationService.GoBack. LoadTimesheet returns nothing, so the command cannot learn that the criteria were refused. By then LoadTimesheet has also emptied TempTimeSheetList and cleared IsFromFilter, because that happens before the ID and amount checks. The existing comments admit as much, on both the reset and the GoBack call.

Take a list holding 20 timesheets and a user who types 0 as the timesheet ID. ConvertToInteger probably gives 0 for that, and 0 is the rejected value. Today the alert appears, no request goes out, the 20 rows disappear and the filter page closes, leaving an empty list behind the alert. What I want is the same alert, the same 20 rows and the filter page still open with the entry in it. A pay amount that IsValidMoney refuses follows the same path and deserves the same outcome.

The paging case is quieter and arguably worse, because nothing tells the user it happened. ResetCommand swaps in a new filter view model and deliberately does not reload. SearchCommand hands the shared instance to the filter page, so edits there land directly in the object LoadTimesheet reads. If the user leaves without applying, the next load-more call builds its request from criteria that never produced the rows on screen, yet takes its offset from those rows.

For example, a status filter matches 25 timesheets and 20 are loaded. The user opens the filter, resets it and goes back. On scroll, the present lines ask for offset 20 with PageSize 10 and no status, which is rows 21 to 30 of the unfiltered search. Those rows join the 20 filtered ones, apart from any whose ID is already held. With the criteria held from the last apply, the same scroll asks for offset 20 with the status still set, gets the remaining 5 and reaches 25, where the guard on RecordCount stops further requests.

So I separate the two jobs. ReadCriteria turns the filter fields into a FilterTimesheetsForSearchRequest, or shows the reason and returns null. LoadTimesheet no longer looks at the filter at all; it pages through whatever is in _appliedCriteria. ApplyCommand joins them: only a non-null result replaces the held criteria, sets IsFromFilter, empties the list, loads and navigates back. Since ReadCriteria touches neither the lists nor IsBusy, a refusal has nothing to undo.

One alternative is to have LoadTimesheet return a bool and let the command skip GoBack on false. That keeps the filter page open, but the list would still be emptied first unless the order inside also changes, and paging would still follow unapplied fields. Another is to add the two field checks to CheckValidation and leave the rest alone. That cures the rejection but again not the mixed pages. Holding on to accepted criteria deals with both.

Keeping a copy of the filter view model instead of a request is also tempting. I avoid it because the view model is what the page binds to and its setters probably do more than store values, so copying it field by field is risky. The request type already has a place for every parsed value, including the division or agreement IDs and the status list, so it serves as the snapshot and no parallel type is needed.

I build a new request for each page rather than changing Offset on the held object. The service layer probably serialises the request, but I have not checked whether it keeps a reference or writes to it, and a fresh object makes the question moot. It costs a longer initializer. LoggedonUser, ResourceID and ContactID still come from App.UserSession at the time of each page, as they do now, so only the search itself is frozen. Statuses is shared by reference, which is fine because LoadTimesheet only passes it along.

The alerts keep their wording and titles. The two field messages use the title "Alert", while the date range message uses an empty title, so I show each where it is detected instead of passing one error string up and flattening the difference. The order stays as well: date ranges first, then the timesheet ID, then the pay amount. Each rejection now simply returns null, with no IsBusy to clear, because the flag is not raised while criteria are being read.

The first load needs criteria too. The constructor reads them from the fresh filter just before it calls LoadTimesheet, so the first page is requested with the values it uses today. The date range check now runs there as well, which it did not before; a brand-new filter probably has no dates, so I expect it to pass. If criteria were ever refused at that point, _appliedCriteria stays null and LoadTimesheet returns at once, until an accepted filter is applied. The constructor itself stays parameterless, and the left menu's navigation code creates the page with exactly that call.

A useful side effect concerns exceptions. Convert.ToInt32 on a selected division or agreement can throw, and at present that happens after IsBusy is set to true, with nothing on that path to clear it, so every later load would return at the first line. With the conversion in ReadCriteria, ApplyCommand's own catch logs the exception before the flag is raised and before anything is emptied. The list keeps working with the previous criteria.

Several comments have to follow the code. The summary at the top says LoadTimesheet converts the filter fields, the search command's comment says LoadTimesheet reads from the shared instance, and the one on GoBack describes the very behaviour that goes away. The comment on the reset command is still right, but it is the natural place to say that paging keeps the applied criteria in the meantime. The offset still has to be worked out before IsFromFilter is cleared, so that order inside LoadTimesheet stays.

Tests should pin four things, with the service and dialog calls faked. Applying a rejected timesheet ID or pay amount leaves TimeSheetList as it was, sends no request and does not navigate back. Resetting without applying and then loading more sends the earlier criteria with the offset equal to the current count. Applying valid criteria sends offset 0 with the new values and goes back. And after a rejection, a load-more call still continues the previous search.

@@ -2,10 +2,12 @@
  * Lists timesheets for the signed-in user, ten per page, and filters them through a shared
  * FilterTimesheetPageViewModel. The constructor decides whether the add-time button shows,
  * requests the first page and wires ItemTresholdReachedCommand to fetch further pages.
- * LoadTimesheet turns the filter's fields into a FilterTimesheetsForSearchRequest. Its callback
- * merges new timesheets into TempTimeSheetList, skipping IDs already held, and then republishes
- * that list as TimeSheetList. ApplyCommand validates the date ranges, sets IsFromFilter and clears
- * the list so the next load restarts at offset 0, while IsBusy keeps loads from overlapping.
+ * ReadCriteria turns the filter's fields into a FilterTimesheetsForSearchRequest, or rejects them
+ * with an alert; accepted criteria are kept and sent with every page LoadTimesheet requests. Its
+ * callback merges new timesheets into TempTimeSheetList, skipping IDs already held, and then
+ * republishes that list as TimeSheetList. ApplyCommand takes over accepted criteria, sets
+ * IsFromFilter and clears the list so the next load restarts at offset 0, while IsBusy keeps loads
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     public class ViewTimesheetPageViewModel : BaseListViewModel
     {
         bool _isAddTimeVisible;
+        // The criteria behind the rows now listed; replaced only when a filter is accepted.
+        FilterTimesheetsForSearchRequest _appliedCriteria;
         public ViewTimesheetPageViewModel()
         {
             try
             {
                 DetailPageHeader = Utilities.CultureUtility.GetResxNameByValue("Timesheets_Capital");
                 SetAddTimeVisibility();
+                _appliedCriteria = ReadCriteria();
                 LoadTimesheet();
                 // Assigned after the first LoadTimesheet call; its CanExecute blocks further pages
                 // while a request is outstanding, and LoadTimesheet checks IsBusy again itself.
@@ -135,7 +140,7 @@
                     try
                     {
                         // Passes this view model together with the shared FilterTimesheetPageVM,
-                        // the same instance LoadTimesheet reads its criteria from.
+                        // the same instance ApplyCommand reads its criteria from.
                         AppNavigationService.NavigateTo(this, FilterTimesheetPageVM, false);
                     }
                     catch (Exception ex)
@@ -158,8 +163,8 @@
                 {
                     try
                     {
-                        // Swaps in a fresh filter instance; the list is not reloaded until
-                        // ApplyCommand runs.
+                        // Swaps in a fresh filter instance; the list is not reloaded, and further
+                        // pages keep the applied criteria, until ApplyCommand runs.
                         FilterTimesheetPageVM = new FilterTimesheetPageViewModel(false);
                     }
                     catch (Exception ex)
@@ -180,21 +185,19 @@
                 {
                     try
                     {
-                        string error = string.Empty;
-                        if (CheckValidation(out error))
+                        // Null means the criteria were rejected and the reason was shown; the list
+                        // is left alone and the filter page stays open for a correction.
+                        var criteria = ReadCriteria();
+                        if (criteria != null)
                         {
+                            _appliedCriteria = criteria;
                             // IsFromFilter plus an empty TimeSheetList make LoadTimesheet skip its
                             // all-loaded guard and request from offset 0.
                             IsFromFilter = true;
                             TimeSheetList = new ObservableCollection<Timesheet>();
                             LoadTimesheet();
-                            // Runs as soon as LoadTimesheet returns, before the response arrives,
-                            // and also when LoadTimesheet rejected the timesheet ID or pay amount.
+                            // Runs as soon as LoadTimesheet returns, before the response arrives.
                             AppNavigationService.GoBack();
-                        }
-                        else
-                        {
-                            DialogService.InfoDailog(error, string.Empty);
                         }
                     }
                     catch (Exception ex)
@@ -262,44 +265,17 @@
             }
         }
 
-        void LoadTimesheet(bool isFromLoadMore = false)
-        {
-            // Stops overlapping requests; the flag is cleared either in the response callback or
-            // on the early returns below.
-            if (IsBusy) return;
-            IsBusy = true;
-            // With everything already loaded, ItemTreshold is set to -1 and no request goes out.
-            // After ApplyCommand the list is empty, so this guard is skipped.
-            if (TimeSheetList.Any() && TimeSheetList.Count >= RecordCount)
-            {
-                IsBusy = false;
-                ItemTreshold = -1;
-                return;
-            }
-
-            // IsFromFilter forces a request even when the counts alone would not.
-            if ((TimeSheetList.Count <= 0 || TimeSheetList.Count < RecordCount) || IsFromFilter)
-            {
-                // A fresh load, from the constructor or a filter, sets ItemTreshold back to 1,
-                // undoing an earlier -1; load-more calls leave it alone.
-                if (!isFromLoadMore)
-                    ItemTreshold = 1;
-
-                // Example: with 20 timesheets held and RecordCount 25, the request asks for offset
-                // 20; the 5 returned bring the count to 25, and the next call stops at the guard
-                // above.
-                var request = new FilterTimesheetsForSearchRequest()
-                {
-                    LoggedonUser = App.UserSession.LoggedonUser,
-                    ResourceID = App.UserSession.CurrentUserInfo.ResourceID,
-                    ContactID = App.UserSession.CurrentUserInfo.ContactID,
-                    PageSize = 10,
-                    Offset = IsFromFilter ? 0 : TimeSheetList.Count
-                };
-                // Reset here, before the checks below, so a rejected timesheet ID or pay amount
-                // still leaves the filtered list empty and IsFromFilter cleared.
-                if (IsFromFilter)
-                { TempTimeSheetList = new ObservableCollection<Timesheet>(); IsFromFilter = false; }
+        /// <summary>
+        /// Reads the filter's fields into a new request without touching the list or IsBusy. When a
+        /// date range, the timesheet ID or the pay amount is rejected, shows why and returns null.
+        /// </summary>
+        private FilterTimesheetsForSearchRequest ReadCriteria()
+        {
+            FilterTimesheetsForSearchRequest request = null;
+            string error;
+            if (CheckValidation(out error))
+            {
+                request = new FilterTimesheetsForSearchRequest();
                 // The localized "SelectWithDots" text means no division was chosen.
                 if (!string.IsNullOrEmpty(FilterTimesheetPageVM.Division) && (FilterTimesheetPageVM.Division != Utilities.CultureUtility.GetResxNameByValue("SelectWithDots")))
                 {
@@ -318,13 +294,12 @@
                 if (!string.IsNullOrEmpty(FilterTimesheetPageVM.TimesheetID))
                 {
                     var timesheetID = Utilities.LinqExtensions.ConvertToInteger(FilterTimesheetPageVM.TimesheetID);
-                    // A result of 0 is rejected: an alert names the field, IsBusy is cleared and
-                    // no request is sent.
+                    // A result of 0 is rejected: an alert names the field and no criteria are
+                    // returned.
                     if (timesheetID == 0)
                     {
                         DialogService.InfoDailog(Utilities.CultureUtility.GetResxNameByValue("INVALID_FIELD_ENTRY").Replace("##FIELDNAME", Utilities.CultureUtility.GetResxNameByValue("Timesheet_ID")), "Alert");
-                        IsBusy = false;
-                        return;
+                        return null;
                     }
                     else
                         request.TimesheetID = timesheetID;
@@ -358,8 +333,7 @@
                     if (!Utilities.LinqExtensions.IsValidMoney(FilterTimesheetPageVM.PayAmount))
                     {
                         DialogService.InfoDailog(Utilities.CultureUtility.GetResxNameByValue("INVALID_FIELD_ENTRY").Replace("##FIELDNAME", Utilities.CultureUtility.GetResxNameByValue("Pay_Amount")), "Alert");
-                        IsBusy = false;
-                        return;
+                        return null;
                     }
                     request.PayAmount = Utilities.CultureUtility.GetDecimalValueInEnglish(FilterTimesheetPageVM.PayAmount);
                 }
@@ -373,6 +347,66 @@
                 request.ProjectVersion = FilterTimesheetPageVM.ProjectVersion;
                 request.SortColumnName = FilterTimesheetPageVM.SortBy;
                 request.IsSortInAscendingOrder = FilterTimesheetPageVM.IsSortInAscendingOrder;
+            }
+            else
+                DialogService.InfoDailog(error, string.Empty);
+            return request;
+        }
+
+        void LoadTimesheet(bool isFromLoadMore = false)
+        {
+            // Stops overlapping requests; the flag is cleared either in the response callback or
+            // on the early return below. Without accepted criteria there is nothing to request.
+            if (IsBusy || _appliedCriteria == null) return;
+            IsBusy = true;
+            // With everything already loaded, ItemTreshold is set to -1 and no request goes out.
+            // After ApplyCommand the list is empty, so this guard is skipped.
+            if (TimeSheetList.Any() && TimeSheetList.Count >= RecordCount)
+            {
+                IsBusy = false;
+                ItemTreshold = -1;
+                return;
+            }
+
+            // IsFromFilter forces a request even when the counts alone would not.
+            if ((TimeSheetList.Count <= 0 || TimeSheetList.Count < RecordCount) || IsFromFilter)
+            {
+                // A fresh load, from the constructor or a filter, sets ItemTreshold back to 1,
+                // undoing an earlier -1; load-more calls leave it alone.
+                if (!isFromLoadMore)
+                    ItemTreshold = 1;
+
+                // Example: with 20 timesheets held and RecordCount 25, the request asks for offset
+                // 20; the 5 returned bring the count to 25, and the next call stops at the guard
+                // above. The criteria are those last applied, not the filter's current fields, so
+                // every page belongs to the same search.
+                var request = new FilterTimesheetsForSearchRequest()
+                {
+                    LoggedonUser = App.UserSession.LoggedonUser,
+                    ResourceID = App.UserSession.CurrentUserInfo.ResourceID,
+                    ContactID = App.UserSession.CurrentUserInfo.ContactID,
+                    PageSize = 10,
+                    Offset = IsFromFilter ? 0 : TimeSheetList.Count,
+                    ClientID = _appliedCriteria.ClientID,
+                    VendorID = _appliedCriteria.VendorID,
+                    TimesheetID = _appliedCriteria.TimesheetID,
+                    ProjectName = _appliedCriteria.ProjectName,
+                    Statuses = _appliedCriteria.Statuses,
+                    MinPeriodEnding = _appliedCriteria.MinPeriodEnding,
+                    MaxPeriodEnding = _appliedCriteria.MaxPeriodEnding,
+                    PayAmount = _appliedCriteria.PayAmount,
+                    MinSubmitDate = _appliedCriteria.MinSubmitDate,
+                    MaxSubmitDate = _appliedCriteria.MaxSubmitDate,
+                    ResourceFirstName = _appliedCriteria.ResourceFirstName,
+                    ResourceLastName = _appliedCriteria.ResourceLastName,
+                    ResourceCode = _appliedCriteria.ResourceCode,
+                    ProjectVersion = _appliedCriteria.ProjectVersion,
+                    SortColumnName = _appliedCriteria.SortColumnName,
+                    IsSortInAscendingOrder = _appliedCriteria.IsSortInAscendingOrder
+                };
+                // Reset only after Offset has been worked out from IsFromFilter above.
+                if (IsFromFilter)
+                { TempTimeSheetList = new ObservableCollection<Timesheet>(); IsFromFilter = false; }
                 // TimeSheetList, TempTimeSheetList and IsBusy are only updated inside this
                 // callback.
                 ServiceCaller.CallHostService<FilterTimesheetsForSearchRequest, TimesheetsResponse>(request, "FilterTimesheetsForSearchRequest", (timesheetResponse) =>
